In the report view, the main chart sits inside a scroll view that cannot move it, so any part of a long history that runs past the view stays out of reach. Make the chart scroll sideways only, in a view that matches the chart's starting size.

ChartView gets a ScrollRect, and the chart named Chart is created as its child, but nothing connects the two. A ScrollRect does not pick up its children by itself: it only moves the RectTransform held in its content property, and here that property is never set. Dragging therefore does nothing, and code that tries to move the view to its last entries has no content to move. The component is present but has no effect.

I keep adding the ScrollRect before the chart, since components on the chart probably look for it in their parents, and I assign the content before ScrollChart is added. The assignment goes into a small helper, ScrollSideways, which also handles two things that matter once scrolling works. ScrollRect allows both axes by default, and a chart that probably grows with its number of entries only needs the horizontal one, so vertical is switched off. The view also takes the chart's sizeDelta, because the scroll range is the difference between content and view, and ChartView is given no size of its own here. Reading the size from the chart avoids a second copy of the same numbers. Building the chart as a prefab, like TremorChart, would not help, since it has to live under the view.

Take a chart that starts 800 wide and grows to 1200. Under the present lines content is null, so a drag leaves it where it is. Under the new lines the view is 800 wide, 400 units can be scrolled, and a horizontal position of 1 shows the last 800. A chart that stays at 800 fits the view exactly, so nothing is hidden and its resting place does not shift.

The size is copied once at build time, so later growth widens only the chart, provided its anchors are not stretched to the parent; that still has to be checked in the helper that creates the objects. A ScrollRect does not clip, so overflow is still drawn outside the view, and I leave that alone. MainMenuScene only stores the panel that Build returns, so it needs no change. A test should build the panel, find ChartView, and check that content is the Chart transform, that vertical is false, that horizontal is true and that both sizes match.

@@ -57,11 +57,13 @@
             tremorDate.onValueChanged.AddPersistentListener(report, nameof(CurrentReport.ShowTremorReport));
 
             var scroll = Obj("ChartView", view);
-            scroll.AddComponent<ScrollRect>();
+            var scrollRect = scroll.AddComponent<ScrollRect>();
             // Only this chart sits under the ChartView that carries the ScrollRect. The tremor and
             // reaching charts below are passed a null parent, so ChartObject makes them as
             // prefabs.
-            var chart = ChartObject("Chart", scroll).AddComponent<ScrollChart>();
+            var chartObject = ChartObject("Chart", scroll);
+            ScrollSideways(scrollRect, chartObject);
+            var chart = chartObject.AddComponent<ScrollChart>();
 
             // Each options list is given as localization keys through Locs and sits next to the
             // dropdown it belongs to: six mode keys, four difficulty keys and nine reaching keys.
@@ -80,6 +82,18 @@
                 ("ReachingModeDropdownOptions", Locs("Reaching_Overview", "Parameter_Performance", "Parameter_Optimality",
                     "Parameter_Velocity", "Parameter_Deviation", "Parameter_Smoothness", "Parameter_Support",
                     "Parameter_MovementTime", "Parameter_MQI")));
+        }
+
+        /// <summary>Makes the chart the content of its scroll view, which then moves it sideways only.</summary>
+        private static void ScrollSideways(ScrollRect scrollRect, GameObject chartObject)
+        {
+            var content = (RectTransform)chartObject.transform;
+            // The view takes the chart's starting size, so only a chart that has grown wider than
+            // that has anything to scroll.
+            ((RectTransform)scrollRect.transform).sizeDelta = content.sizeDelta;
+            scrollRect.content = content;
+            // A ScrollRect moves along both axes by default.
+            scrollRect.vertical = false;
         }
 
         /// <summary>PDF export button, its generator with a loading text, and the capture chart.</summary>
